The core-screen tests leave several paths these screens plainly offer untested. The menu test reaches only two of its rows. The contact channels are checked for one member only, so a wrong member's number or mail would go unnoticed. The position filter is only tried together with a unit. The empty-keyword refusal is checked only on the incoming-document tab. Long-press copy is checked only for a document field. The reminder edit is never checked for the end-before-start rule or for what the home screen then shows. These cases should be covered so regressions in them surface.

The menu test logs in, opens "Danh sách góp ý" and "Danh sách nhắc việc", then returns with "Trang chủ". Other tests in the class reach three more menu rows, each with a page text they already wait for. "Xử lý phản ánh" leads to "Tra cứu", "Xử lý xây dựng" leads to "Lịch sử công trình", and "Thống kê" leads to "Văn bản". Those tests use the rows only as a way in. None of them checks that moving from one menu page straight to another works, or that "Trang chủ" still brings back the tabs after such a chain. I extend the menu test to walk through those three rows in turn and then go home again. I wait only for texts the file already relies on, so I make no new guess about the page contents.

The contacts test opens Trần Thị Bình and checks three channels. The call, text and mail icons must each hand a tel:, sms: or mailto: address to the phone. The addresses are all hard-coded in one tuple array, tied to that one member. A bug that always passes the first member's details, or one member's phone for every contact, would pass this test. A second member with different details pins down that each contact hands over its own addresses.

The file already tells me Lê Văn Cường's details. The profile test logs in as "chuyenvien" with "0901000003" and waits for "cuong.lv@quan.example" on the Thông tin cá nhân page. The same pattern holds for Bình: her channels are tel:0901000002 and sms:0901000002, and "truongphong" logs in with "0901000002". So Cường's channels are probably tel:0901000003, sms:0901000003 and mailto:cuong.lv@quan.example.

To avoid copying the loop, I move it into a small helper in the class. The helper takes the phone number and the mail address and builds the three uris from them. Each step stays exactly as it is: tap the icon, wait for "opened: " plus the uri, assert it is in Launcher.Opened, then go Back. The existing test calls the helper with Bình's values, so its checks are identical. The new test searches the directory for "cuong", the same unaccented style as "binh". It waits until Bình leaves the list, opens Cường and runs the helper with his values.

I deliberately do not assert that Launcher.Opened lacks Bình's addresses. That record is probably shared across the tests in the collection, so such a check would depend on the order the tests run in.

The filter test picks the unit "Ủy ban nhân dân Quận" and then the position "Trưởng phòng". The position list there reads "Chuyên viên | 4 thành viên" although the unit has only three members. So the position counts probably span the whole directory rather than the chosen unit. That makes a position chosen without any unit a separate path, and nothing tests it today. I open the filter, go straight to "Chức vụ", pick "Chuyên viên" and confirm with "dongy.png". Then I wait until Trần Thị Bình leaves the list and check that Lê Văn Cường stays. Bình is probably the Trưởng phòng, given the matching log-in number. Cường is the chuyên viên by his user name. If the filter wrongly required a unit, the list would stay whole, and the Until would fail with a clear message.

The search test checks the empty-keyword refusal only once. It taps the magnifier on a fresh "Tìm kiếm" screen, which is the incoming-document tab, and expects "(toast: Vui lòng nhập nội dung tìm kiếm.)". The outgoing tab and the "Hồ sơ" tab are different lists. In the existing test they are only reached after a keyword has been typed, so their own empty case is never exercised. A new test opens each tab in turn on a fresh screen and taps the magnifier with the field empty.

On each tab it expects the same toast. It also checks that no result line of that tab appears: no "Số phát hành:" on the outgoing tab and no "Số biên nhận:" on the dossier tab. Those checks matter because the toast text is the same on both tabs. On the second tab, a toast still lingering from the first tap could satisfy the wait by itself. The absence of result lines is what proves the empty keyword was really refused there and no search ran.

The long-press test holds the "Nội dung trích yếu" line of a document and asserts that the clipboard receives only the field's value, without its label. Dossier rows are another template, with a "Số biên nhận:" line. The existing search test already shows that the keyword "Xây dựng" on "Hồ sơ" lists "Số biên nhận: 000.00.01.H01-260107-0003". The new test runs that search, holds that line, taps "Sao chép", waits for "(toast: Đã sao chép)" and expects "000.00.01.H01-260107-0003" on the clipboard. It does not expect "Số biên nhận: 000.00.01.H01-260107-0003". If the dossier template copied the whole label-plus-value text, that comparison would fail.

The reminder edit test renames "Họp giao ban" to "Họp giao ban tuần". It only checks the list on the Danh sách nhắc việc page. Another test shows that a reminder added with the default start, which is now, appears on the home screen by its title, and that tapping it opens "# Nhắc việc" with its content. After the edit, the home screen should show the new title, and its detail should still carry "Phòng họp số 2". I continue the edit test with "Trang chủ", SeeMainScreen, the new title and its detail. This catches a home list that caches the old event.

The end-before-start rule is checked only on the add page. There the test reads the second "{hh:mm}" time from the screen as the end, picks "00:00" for it, and expects "Ngày/giờ kết thúc không được nhỏ hơn ngày/giờ bắt đầu" after "Thêm". The edit page shares the same fields, but its "Đồng ý" path is not covered. The new test adds a reminder, waits for it in the list, and taps the edit glyph "\uE3C9". The file documents that glyph as this reminder's own, because the install starts with an empty calendar. The test then reads the end time the same way from the "# Sửa nhắc việc" screen, picks "00:00", taps "Đồng ý" and expects the same message.

The edge case is the same as in the existing add test. The start is the moment of creation, so "00:00" lies before it on the same day unless the test runs exactly at midnight. I keep the same regular-expression approach with System.Text.RegularExpressions spelled out in full, as the file does, so no import is needed.

As a worked example for the contacts helper, take a call with "0901000002" and "binh.tt@quan.example". It yields the three pairs ("ic_phone_primary.png", "tel:0901000002"), ("ic_sms_primary.png", "sms:0901000002") and ("ic_mail_primary.png", "mailto:binh.tt@quan.example"). Those are exactly the literals in use now, so the existing test checks the same thing. Called with "0901000003" and "cuong.lv@quan.example", it waits for "opened: tel:0901000003" and the matching sms and mailto uris.

Every call I use already appears in this file in the same form, and no existing assertion is loosened. The new comments say what each new case relies on, and no existing comment becomes false.

@@ -27,6 +27,15 @@
             app.See("# Danh sách nhắc việc");
             app.OpenMenu("Trang chủ");
             app.SeeMainScreen();
+            // Each row opens over whichever menu page is showing.
+            app.OpenMenu("Xử lý phản ánh");
+            app.See("Tra cứu");
+            app.OpenMenu("Xử lý xây dựng");
+            app.See("Lịch sử công trình");
+            app.OpenMenu("Thống kê");
+            app.See("Văn bản");
+            app.OpenMenu("Trang chủ");
+            app.SeeMainScreen();
         }
 
         [Fact]
@@ -44,16 +53,36 @@
             app.See("Trần Thị Bình");
 
             app.Phone.Tap("Trần Thị Bình");
-            foreach (var (icon, uri) in new[] { ("ic_phone_primary.png", "tel:0901000002"), ("ic_sms_primary.png", "sms:0901000002"), ("ic_mail_primary.png", "mailto:binh.tt@quan.example") })
+            ChannelsOpenOnThePhone("0901000002", "binh.tt@quan.example");
+
+            app.Phone.Tap("ic_TraoDoi_primary.png");
+            app.See("Nhập tin nhắn");
+        }
+
+        /// <summary>Taps the call, text and mail icons of the open contact and checks each hands the contact's own address to the phone.</summary>
+        void ChannelsOpenOnThePhone(string phone, string mail)
+        {
+            foreach (var (icon, uri) in new[] { ("ic_phone_primary.png", "tel:" + phone), ("ic_sms_primary.png", "sms:" + phone), ("ic_mail_primary.png", "mailto:" + mail) })
             {
                 app.Phone.Tap(icon);
                 app.See("opened: " + uri);
                 Assert.Contains(uri, Launcher.Opened);
                 app.Phone.Back();
             }
-
-            app.Phone.Tap("ic_TraoDoi_primary.png");
-            app.See("Nhập tin nhắn");
+        }
+
+        [Fact]
+        public void ContactsHandEachMembersOwnAddressesToThePhone()
+        {
+            // Lê Văn Cường is the chuyên viên whose profile lists cuong.lv@quan.example.
+            app.LogIn("chutich", "0901000001");
+            app.Phone.Tap("Danh bạ");
+            app.See("Lê Văn Cường");
+            app.Phone.Type("Tìm kiếm thành viên", "cuong");
+            app.Phone.Tap(SearchButton);
+            app.Until(() => !app.Phone.Show().Contains("Trần Thị Bình"), "the search should leave only Lê Văn Cường");
+            app.Phone.Tap("Lê Văn Cường");
+            ChannelsOpenOnThePhone("0901000003", "cuong.lv@quan.example");
         }
 
         [Fact]
@@ -73,6 +102,23 @@
             // The list narrows to the one Trưởng phòng of the Quận's committee.
             app.Until(() => !app.Phone.Show().Contains("Lê Văn Cường"), "the filter should leave only the Trưởng phòng");
             app.See("Trưởng phòng - Ủy ban nhân dân Quận");
+        }
+
+        [Fact]
+        public void ContactsFilterByPositionAloneNarrowsTheWholeDirectory()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.Phone.Tap("Danh bạ");
+            app.See("Trần Thị Bình");
+            app.Phone.Tap("\uE6A2");
+            app.Phone.Tap("Chức vụ");
+            app.See("Chuyên viên | 4 thành viên");
+            app.Phone.Tap("Chuyên viên");
+            app.Phone.Tap("dongy.png");
+            app.See("# Danh bạ");
+            // Without a unit the position alone applies: the Trưởng phòng leaves, the Chuyên viên stays.
+            app.Until(() => !app.Phone.Show().Contains("Trần Thị Bình"), "the filter should leave only the Chuyên viên");
+            app.See("Lê Văn Cường");
         }
 
         // The second picture of the sample violation record at 77 Nguyễn Huệ, as the media host serves it.
@@ -213,6 +259,25 @@
         }
 
         [Fact]
+        public void SearchRefusesAnEmptyKeywordOnTheOutgoingAndCaseFileTabsToo()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.Phone.Tap("Tìm kiếm");
+            app.See("Nhập nội dung cần tìm");
+
+            app.Phone.Tap("Văn bản đi");
+            app.See("(•) Văn bản đi");
+            app.Phone.Tap(SearchButton);
+            app.See("(toast: Vui lòng nhập nội dung tìm kiếm.)");
+            Assert.DoesNotContain("Số phát hành:", app.Phone.Show());
+
+            app.Phone.Tap("Hồ sơ");
+            app.Phone.Tap(SearchButton);
+            app.See("(toast: Vui lòng nhập nội dung tìm kiếm.)");
+            Assert.DoesNotContain("Số biên nhận:", app.Phone.Show());
+        }
+
+        [Fact]
         public void SearchResultTextIsCopiedByAPressLong()
         {
             app.LogIn("chutich", "0901000001");
@@ -223,6 +288,23 @@
             app.See("(toast: Đã sao chép)");
             // The field itself is copied, without its label.
             Assert.Equal("Về việc triển khai kế hoạch chỉnh trang đô thị năm 2026", Plugin.Clipboard.CrossClipboard.Current.GetTextAsync().Result);
+        }
+
+        [Fact]
+        public void CaseFileNumberIsCopiedByAPressLongWithoutItsLabel()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.Phone.Tap("Tìm kiếm");
+            app.See("Nhập nội dung cần tìm");
+            app.Phone.Tap("Hồ sơ");
+            app.Phone.Type("Nhập nội dung cần tìm", "Xây dựng");
+            app.Phone.Tap(SearchButton);
+            app.See("Số biên nhận: 000.00.01.H01-260107-0003");
+            app.Phone.Hold("Số biên nhận: 000.00.01.H01-260107-0003");
+            app.See("Sao chép");
+            app.Phone.Tap("Sao chép");
+            app.See("(toast: Đã sao chép)");
+            Assert.Equal("000.00.01.H01-260107-0003", Plugin.Clipboard.CrossClipboard.Current.GetTextAsync().Result);
         }
 
         [Fact]
@@ -301,6 +383,13 @@
             app.Phone.Tap("Đồng ý");
             app.See("# Danh sách nhắc việc");
             Assert.DoesNotContain("Tiêu đề: Họp giao ban |", app.See("Tiêu đề: Họp giao ban tuần"));
+            // Today's reminders on the home screen follow the edit too, and still open its detail.
+            app.OpenMenu("Trang chủ");
+            app.SeeMainScreen();
+            app.See("Họp giao ban tuần");
+            app.Phone.Tap("Họp giao ban tuần");
+            app.See("# Nhắc việc");
+            app.See("Phòng họp số 2");
         }
 
         [Fact]
@@ -313,6 +402,24 @@
             app.Phone.Type("Nhập tiêu đề", "Họp giao ban");
             app.Phone.Pick(end, "00:00");       // the end time, on the start's day, before the start (now)
             app.Phone.Tap("Thêm");
+            app.See("Ngày/giờ kết thúc không được nhỏ hơn ngày/giờ bắt đầu");
+        }
+
+        [Fact]
+        public void ReminderEditEndingBeforeItStartsOnTheSameDayIsRefused()
+        {
+            app.LogIn("chutich", "0901000001");
+            app.OpenMenu("Danh sách nhắc việc");
+            app.Phone.Tap("ic_plus_white.png");
+            app.See("Nhập tiêu đề");
+            app.Phone.Type("Nhập tiêu đề", "Họp giao ban");
+            app.Phone.Tap("Thêm");
+            app.See("# Danh sách nhắc việc");
+            app.See("Họp giao ban");
+            app.Phone.Tap("\uE3C9");
+            var end = System.Text.RegularExpressions.Regex.Matches(app.See("# Sửa nhắc việc"), @"\{(\d\d:\d\d)\}")[1].Groups[1].Value;
+            app.Phone.Pick(end, "00:00");       // the end time, on the start's day, before the start (when it was added)
+            app.Phone.Tap("Đồng ý");
             app.See("Ngày/giờ kết thúc không được nhỏ hơn ngày/giờ bắt đầu");
         }
 
